The URL layout of the scene service is spelled out in full in every operation's UriTemplate. The map service and SceneServer part appears seven times and the path down to a node five times, so the resource hierarchy can only be inferred by comparing long strings, and a change to one level has to be repeated by hand in each. Rework the contract so that each level of the hierarchy is written once and deeper resources visibly build on their parent. Every published URL, including trailing slashes, must stay exactly as it is, as must the operations and their signatures.

The contract currently carries its whole URL scheme as eight independent string literals inside WebGet attributes. Seven of them begin with {mapService}/SceneServer, six of those continue with /layers/{layer}, and five go on to /nodes/{node}. The resources form a tree, service to layer to node to node content, but nothing in the code says so. A reader has to line the strings up to see it, and someone altering the node level has to get the same text right in GetLayerNodeInfo, GetLayerNodeSharedInfo and the three Stream operations.

What makes this more than a matter of taste is how a slip would show up. The compiler does not check a UriTemplate: a mistyped fixed segment such as "node" for "nodes" in the texture template still builds, and that one resource simply stops answering at its expected address while its siblings keep working. A mistyped variable name no longer agrees with the method parameter, which is only noticed once the service is set up. With the shared part written five times, there are five chances to make that mistake.

I want each level to exist once, with children composed from their parent. Attribute arguments must be compile-time constants, which rules out building the templates with a helper method or string.Format. Constant concatenation is allowed, though, so a chain of const strings does the job: Layer is SceneService plus its own segment, Node is Layer plus its own, and the four content templates extend Node. The constants go into a small internal static class, RouteTemplates, beside the interface, because older C# versions do not accept constants inside an interface. Internal is enough: the attributes are in the same assembly, and I see no reason to widen the public surface.

I considered putting a common prefix into the service's base address instead, but the prefix begins with the variable {mapService}, which each operation receives as an argument, and FeatureServer branches off straight after it. Splitting the contract into one interface per level would also show the hierarchy, but the REST class implements IREST as a single interface, and hosting configuration probably refers to that contract by name. Leaving the interface whole and changing only where the template text comes from avoids disturbing either.

The values have to come out identical. For geometry, the present literal is {mapService}/SceneServer/layers/{layer}/nodes/{node}/geometries/{geometry}, and NodeGeometry concatenates to that same string. A GET for berlin/SceneServer/layers/0/nodes/3-1/geometries/0 therefore binds mapService to berlin, layer to 0, node to 3-1 and geometry to 0 both before and after. The shared resource is the one to watch: its template ends in "/shared/", and the composed value keeps that final slash, so it remains {mapService}/SceneServer/layers/{layer}/nodes/{node}/shared/.

The trailing slashes are in fact inconsistent: shared and attributes end with one, geometries and textures do not. It is tempting to even them out while the strings are next to each other, but clients may depend on these addresses, so I keep the difference and state in a comment that it is part of the published URLs. FeatureService stays a separate root rather than sharing a constant for the lone {mapService} segment, since a one-segment parent would obscure more than it saves. The remark on GetLayerNodeInfo speaks of the templates below, which stops being accurate once the template text sits above the interface, so it should refer to the operations below. ResponseFormat is unaffected on every operation.

A test should pin the outcome rather than the composition: read the WebGetAttribute from each IREST method by reflection and compare its UriTemplate with the full expected literal, for all eight operations. Comparing against the constants would prove nothing, because a wrong Node would alter both sides together. The REST class needs no change, since no method name, parameter or return type moves.

@@ -12,27 +12,48 @@
 
 namespace CityServer.SceneServer
 {
+    /// <summary>
+    /// URL layout of the service. Each level of the resource hierarchy is written once and the
+    /// levels beneath it are composed from it. Braced names must equal the parameter names of the
+    /// operations that use the template.
+    /// </summary>
+    internal static class RouteTemplates
+    {
+        public const string SceneService = "{mapService}/SceneServer";
+        public const string FeatureService = "{mapService}/FeatureServer";
+
+        public const string Layer = SceneService + "/layers/{layer}";
+        public const string Node = Layer + "/nodes/{node}";
+
+        // Content of a single node. Some of these end in a slash and some do not; that is part
+        // of the published URLs.
+        public const string NodeShared = Node + "/shared/";
+        public const string NodeAttribute = Node + "/attributes/{attributeStorage}/{num}/";
+        public const string NodeGeometry = Node + "/geometries/{geometry}";
+        public const string NodeTexture = Node + "/textures/{texture}";
+    }
+
     [ServiceContract(Namespace = "http://www.scenedata.example/civ")]
     public interface IREST
     {
         [OperationContract]
-        [WebGet(UriTemplate = "{mapService}/SceneServer/layers/{layer}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = RouteTemplates.Layer, ResponseFormat = WebMessageFormat.Json)]
         Message GetLayerInfo(string mapService, string layer);
 
         [OperationContract]
-        [WebGet(UriTemplate = "{mapService}/SceneServer", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = RouteTemplates.SceneService, ResponseFormat = WebMessageFormat.Json)]
         Message GetSceneServiceInfo(string mapService);
 
         /// <summary>
         /// UriTemplate segments match one to one, so longer URLs under nodes/{node}/ go to the
-        /// templates below instead of this one.
+        /// operations below instead of this one.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "{mapService}/SceneServer/layers/{layer}/nodes/{node}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = RouteTemplates.Node, ResponseFormat = WebMessageFormat.Json)]
         Message GetLayerNodeInfo(string mapService, string layer, string node);
 
         [OperationContract]
-        [WebGet(UriTemplate = "{mapService}/SceneServer/layers/{layer}/nodes/{node}/shared/", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = RouteTemplates.NodeShared, ResponseFormat = WebMessageFormat.Json)]
         Message GetLayerNodeSharedInfo(string mapService, string layer, string node);
 
         /// <summary>
@@ -40,22 +61,22 @@
         /// implementation supplies and are not JSON-serialized.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "{mapService}/SceneServer/layers/{layer}/nodes/{node}/attributes/{attributeStorage}/{num}/", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = RouteTemplates.NodeAttribute, ResponseFormat = WebMessageFormat.Json)]
         Stream GetLayerNodeAttributeStorageInfo(string mapService, string layer, string node, string attributeStorage, string num);
 
         [OperationContract]
-        [WebGet(UriTemplate = "{mapService}/SceneServer/layers/{layer}/nodes/{node}/geometries/{geometry}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = RouteTemplates.NodeGeometry, ResponseFormat = WebMessageFormat.Json)]
         Stream GetLayerNodeGeometryInfo(string mapService, string layer, string node, string geometry);
 
         [OperationContract]
-        [WebGet(UriTemplate = "{mapService}/SceneServer/layers/{layer}/nodes/{node}/textures/{texture}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = RouteTemplates.NodeTexture, ResponseFormat = WebMessageFormat.Json)]
         Stream GetLayerNodeTextureInfo(string mapService, string layer, string node, string texture);
 
         /// <summary>
         /// FeatureServer sits beside SceneServer under the same {mapService} segment.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "{mapService}/FeatureServer", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = RouteTemplates.FeatureService, ResponseFormat = WebMessageFormat.Json)]
         Message GetFeatureServiceInfo(string mapService);
 
 
